A cell's left and right side parts can only be filled from an element group or another cell. Passing a plain run collection or an element row to MergeLeft or MergeRight raises InvalidOperationException, so callers must unpack it themselves. Both methods should accept these two kinds and put their contents on the requested side. Element groups and cells should behave as they do now, and unsupported boxes should still be rejected.

MergeLeft recognises two kinds of box. An ElementGroup goes straight into ajkq, and everything else falls into a branch that throws InvalidOperationException unless the box is a Cell. MergeRight documents the same rule for ajkr. A plain RunCollection or an ElementRow is only a container of content that the side could hold, yet it is refused because nothing in these methods looks inside it. The need is for two more accepted kinds, not for a different way of storing side content.

I add a branch for each kind between the ElementGroup test and the final else. The RunCollection branch has to exclude Cell explicitly: a cell derives from RunCollection, so a bare type test would catch it and walk only its main items, losing its side parts. With the exclusion, a cell still reaches the branch it reaches today. Each item found in a container goes back through the same merge method instead of directly into ajkq or ajkr. Direct insertion would be shorter, but it would store whatever the container holds without applying the rule on accepted kinds. Going back through the method also unpacks a collection nested inside a row without extra code.

Take a RunCollection holding two element groups and pass it to MergeLeft. Today it is neither an ElementGroup nor a Cell, so the call throws and neither group is added. With the new branch the loop calls MergeLeft twice, and both groups land in ajkq in their original order. An ElementRow with three nodes, where mmn() yields a group, a run collection of two groups and another group, also throws today. Afterwards it contributes four groups to the chosen side, again in order. A single ElementGroup takes the same first branch before and after.

Failure inside a container needs some care. If the second of three items is an unsupported box, the nested call throws after the first item has already been merged, whereas today the whole container is refused before any of its items is stored. I accept that, because checking everything beforehand would need a second recursive walk for a case that is a caller's mistake anyway. An empty container adds no items and does not throw. Whether the side then counts as filled should match an empty cell, and that still has to be checked. A Row is probably neither of the new kinds and so stays refused, which also deserves a check. Code that relies on the exception for a run collection or an element row would notice the difference, though that is unlikely.

Tests should cover both sides with a flat run collection, an element row and a nested collection, asserting item order and that the opposite side stays untouched. A cell with its own side parts should be merged as well, to prove that it does not slip into the RunCollection branch. One unsupported box per method should still raise InvalidOperationException. The comments that state the accepted kinds also have to change, since they would otherwise describe the narrower rule.

@@ -174,9 +174,26 @@
             {
                 this.ajkq.Add(box);
             }
+            else if (box is RunCollection && !(box is Cell))
+            {
+                // A cell is also a RunCollection but has side parts, so it is left to the last
+                // branch. Items go back through this method, which unpacks nested containers.
+                RunCollection runs = (RunCollection)box;
+                for (int i = 0; i < runs.vov(); i++)
+                {
+                    this.MergeLeft(runs.__n5feceb66ffc86f38d952786c(i));
+                }
+            }
+            else if (box is ElementRow)
+            {
+                foreach (LayoutNode node in (ElementRow)box)
+                {
+                    this.MergeLeft(node.mmn());
+                }
+            }
             else
             {
-                // Only element groups and cells are accepted here; any other box raises
+                // Besides the kinds handled above only cells are accepted; any other box raises
                 // InvalidOperationException.
                 if (!(box is Cell))
                 {
@@ -208,8 +225,8 @@
         }
         /// <summary>
         /// Mirror of MergeLeft for the right side collection. It also flattens all three
-        /// collections of an incoming cell into the right side, and throws
-        /// InvalidOperationException for other box kinds.
+        /// collections of an incoming cell into the right side, unpacks run collections and element
+        /// rows item by item, and throws InvalidOperationException for other box kinds.
         /// </summary>
         internal void MergeRight(LayoutBox box)
         {
@@ -221,6 +238,21 @@
             if (box is ElementGroup)
             {
                 this.ajkr.Add(box);
+            }
+            else if (box is RunCollection && !(box is Cell))
+            {
+                RunCollection runs = (RunCollection)box;
+                for (int i = 0; i < runs.vov(); i++)
+                {
+                    this.MergeRight(runs.__n5feceb66ffc86f38d952786c(i));
+                }
+            }
+            else if (box is ElementRow)
+            {
+                foreach (LayoutNode node in (ElementRow)box)
+                {
+                    this.MergeRight(node.mmn());
+                }
             }
             else
             {
